Saving or loading the configuration can fail partway and leave things worse than before. Save opens the real file for writing straight away. A crash, power loss, full disk or IO error during the write leaves an empty or half-written file. Every later Load then fails, and all stored settings are lost. Load sets fields one at a time. If one element cannot be decrypted or converted, the earlier fields already hold the new values and the later ones keep the old ones. Both operations should be all or nothing: the previous file must stay intact until a complete new one exists, and a Load that throws must leave the object unchanged.

Save builds the whole XmlDocument in memory first. Encryption, ToString and element creation all happen before anything touches the disk, so a failure there is harmless today. The risk sits in the final two statements. Save creates the directory and then calls document.Save(FilePath). That overload opens the target with create semantics, which truncates the existing file the moment writing begins. From then until the writer closes, the only copy of the configuration on disk is whatever has been written so far.

Suppose an old file holds a Host element with "a" and a Port element with "80", and the process dies or the disk fills while the new document is being written. What remains is a zero-length or cut-off file. The next Load passes the File.Exists check, and document.Load throws an XmlException, a missing root element for the empty case. From then on the application cannot read any of its settings, including the ones that were fine before Save began. A reader in another process that loads while a save is in progress can also see the half-written file.

Load has the mirror-image problem. It walks Items() and calls field.SetValue inside the same loop that decrypts and converts. Items() uses GetFields, which probably returns declaration order, though that is not guaranteed. Take a class whose fields come back as Host and then Port, and a file with Host "b" and Port "abc". Today Host is set to "b", then Convert.ChangeType("abc", typeof(int)) throws a FormatException, and Port keeps its old value. The caller gets an exception together with an object that matches neither the file nor its previous state. The same happens when ProtectedData.Unprotect fails because the scope or entropy no longer matches, or when Enum.Parse meets an unknown name.

I want one rule for both directions: a failed operation leaves things exactly as they were. For Save that means writing the new document to a separate file next to the real one, flushing it to disk, and only then swapping it in. For Load it means converting every element into a temporary array first and assigning fields only after all of them succeeded.

The temporary file should sit in the same folder, so I name it FilePath plus ".tmp" through a small private property. Keeping it on the same volume lets the swap be a rename rather than a copy. When the target already exists, File.Replace(tempPath, path, null) does the swap. It is designed to replace a file in one step, and it keeps the destination's attributes and access control, which a delete followed by a move would lose. When there is no target yet, which is the first save, File.Move is enough. I pass null as the backup name deliberately. A ".bak" beside every configuration file would be a new artefact on disk that nothing reads, and the atomic swap already provides the guarantee I need.

I considered keeping document.Save(FilePath) and catching exceptions to restore the old content. That cannot work. The content is gone as soon as the file is truncated, and a process that dies runs no catch block at all. Writing a backup copy first and restoring it on failure has the same flaw for crashes, and it doubles the IO. Writing beside the file and swapping is the only approach that covers an abrupt exit.

The write itself moves into a helper that opens a FileStream with FileMode.Create, calls document.Save(stream), and then calls stream.Flush(true). The flush pushes the bytes through the operating system cache to disk, so the rename cannot become durable before the content does. Without it, a power loss right after the swap could still leave a zero-length file. XmlDocument.Save(Stream) uses the same writer, encoding and indentation as the string overload, so the bytes in the file do not change. That matters because existing files and any tools reading them depend on that format. If the write throws, the helper deletes the temporary file and rethrows, so a failed save leaves no debris behind. File.Delete does not throw for a missing file, so the cleanup cannot mask the original exception in that case.

If the process dies after the temporary file is written but before the swap, the real file is untouched and a stale ".tmp" stays behind. The next Save opens it with FileMode.Create and overwrites it, so nothing accumulates. Load never looks at the temporary file, so the stale copy cannot be mistaken for configuration.

For Load, I pull the decrypt-and-convert step out of the loop into a static ReadValue(FieldInfo, string) that returns the converted object. The comment about enums and Convert.ChangeType moves with it and stays accurate. The first loop fills a values array and a parallel found array. The found flags are needed because "no element" must still mean "keep the current value", and that cannot be told apart from a converted value unless it is recorded separately. The second loop calls SetValue only for fields whose element was found. SetValue with a value already of the field's type should not fail, so once the first loop finishes the instance really is updated in full. I also read FilePath once into a local in both methods. The path then stays the same between the existence check, the load and the swap, and the attribute lookup and path resolution are not repeated in Load.

Callers will notice two things. A Load that throws now leaves every field as it was, where before some fields changed. A Save now briefly creates a ".tmp" file in the configuration folder. The exceptions themselves do not change: conversion still throws FormatException or InvalidCastException, and a bad file still throws XmlException. Save(), Load() and FilePath keep their signatures, so the existing subclass that calls them needs nothing new.

There are edge cases. File.Replace needs a file system that supports it. On some network shares or FAT volumes it may throw PlatformNotSupportedException or IOException, and that still has to be checked wherever the "../config" folder actually lives. There is also a small race if another process creates the file between the existence check and File.Move. Move then throws an IOException and the temporary file stays behind, but that only concerns the very first save and never loses data. The per-instance lock still does not coordinate between processes, and fixing that is outside this change.

A test for Save should start from a valid file and force the write to fail, for example by making the temporary path unwritable. It should then assert that the original file is byte-for-byte unchanged and that no temporary file remains. A second test should save twice and check that the file loads with the second values and that no stray files are left.

For Load, a test should use two items with a valid first element and an unparsable second one. It should assert that the exception still propagates and that both fields still hold their pre-Load values. A companion test should check that a field with no element keeps its value while the others are updated, so the found array keeps the old semantics.

The header comment currently says only that both methods run under a per-instance lock. I extend it to state the all-or-nothing guarantee, so the next reader knows why Save writes beside the file and Load works in two passes.

@@ -3,7 +3,9 @@
  * gives the file's folder under the bin folder and its name; the field attribute marks each field
  * and says whether it is DPAPI-protected. Save writes one element per non-null field under a root
  * named after the class, and Load reads them back, decrypting and converting the text. Both run
- * under a per-instance lock.
+ * under a per-instance lock, and both are all or nothing: Save writes the new file beside the old
+ * one and swaps it in only once it is complete, and Load converts every element before it sets
+ * any field.
  */
 using System;
 using System.IO;
@@ -81,36 +83,51 @@
 			}
 		}
 
+		private string TempFilePath
+		{
+			get
+			{
+				// Save writes here first. It sits next to the real file so that swapping it into
+				// place stays on the same volume.
+				return FilePath + ".tmp";
+			}
+		}
+
 		public void Load()
 		{
 			lock (_lock)
 			{
-				if (!File.Exists(FilePath))
+				string path = FilePath;
+				if (!File.Exists(path))
 				{
 					// A missing file leaves every field at its current value.
 					return;
 				}
 				XmlDocument document = new XmlDocument();
-				document.Load(FilePath);
-				foreach (FieldInfo field in Items())
+				document.Load(path);
+				FieldInfo[] fields = Items();
+				object[] values = new object[fields.Length];
+				bool[] found = new bool[fields.Length];
+				for (int i = 0; i < fields.Length; i++)
 				{
 					// Elements are matched by field name directly under the root, whatever the
 					// root is named. A field with no element keeps its value.
-					XmlNode node = document.DocumentElement.SelectSingleNode(field.Name);
+					XmlNode node = document.DocumentElement.SelectSingleNode(fields[i].Name);
 					if (node == null)
 					{
 						continue;
 					}
-					ConfigurationItemAttribute item = Item(field);
-					string text = node.InnerText;
-					if (item.Encrypt)
-					{
-						text = Encoding.UTF8.GetString(ProtectedData.Unprotect(Convert.FromBase64String(text), item.EntropyBytes(), item.Scope));
-					}
-					// Enums are parsed by name, which matches the ToString text Save writes. Other
-					// types go through Convert.ChangeType, so a field type that cannot be
-					// converted from a string throws here.
-					field.SetValue(this, field.FieldType.IsEnum ? Enum.Parse(field.FieldType, text) : Convert.ChangeType(text, field.FieldType));
+					values[i] = ReadValue(fields[i], node.InnerText);
+					found[i] = true;
+				}
+				// Every element is decrypted and converted before any field changes, so an
+				// element that throws leaves the whole instance as it was.
+				for (int i = 0; i < fields.Length; i++)
+				{
+					if (found[i])
+					{
+						fields[i].SetValue(this, values[i]);
+					}
 				}
 			}
 		}
@@ -137,8 +154,20 @@
 					}
 					root.AppendChild(document.CreateElement(field.Name)).InnerText = text;
 				}
-				Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-				document.Save(FilePath);
+				string path = FilePath;
+				string tempPath = TempFilePath;
+				Directory.CreateDirectory(Path.GetDirectoryName(path));
+				WriteFile(document, tempPath);
+				if (File.Exists(path))
+				{
+					// The old file stays whole until the new one is complete and is then swapped
+					// out in one step.
+					File.Replace(tempPath, path, null);
+				}
+				else
+				{
+					File.Move(tempPath, path);
+				}
 			}
 		}
 
@@ -152,5 +181,38 @@
 		{
 			return (ConfigurationItemAttribute)Attribute.GetCustomAttribute(field, typeof(ConfigurationItemAttribute));
 		}
+
+		private static object ReadValue(FieldInfo field, string text)
+		{
+			ConfigurationItemAttribute item = Item(field);
+			if (item.Encrypt)
+			{
+				text = Encoding.UTF8.GetString(ProtectedData.Unprotect(Convert.FromBase64String(text), item.EntropyBytes(), item.Scope));
+			}
+			// Enums are parsed by name, which matches the ToString text Save writes. Other
+			// types go through Convert.ChangeType, so a field type that cannot be
+			// converted from a string throws here.
+			return field.FieldType.IsEnum ? Enum.Parse(field.FieldType, text) : Convert.ChangeType(text, field.FieldType);
+		}
+
+		private static void WriteFile(XmlDocument document, string path)
+		{
+			try
+			{
+				using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+				{
+					document.Save(stream);
+					// The bytes reach the disk before the file is swapped in, so a power loss
+					// cannot leave an empty file in its place.
+					stream.Flush(true);
+				}
+			}
+			catch
+			{
+				// A failed write leaves no partial file behind.
+				File.Delete(path);
+				throw;
+			}
+		}
 	}
 }
